The dolphin's rest between surfacings is fixed at zero to one sequence length, so a scene cannot make it appear more often or more rarely without changing its movement. Make that rest adjustable per scene, never cutting a dive short, with today's timing as the default.

Each pass of the loop plays both sequences, waits, then rewinds them. The wait is drawn between dolphinPos.fullDuration and twice that value, so the part spent under water after the dive is anywhere from nothing to one further sequence length. Those bounds are literals in the yield line. The only way to change how rarely the dolphin shows up is to change the sequence's own length, which also alters how it moves.

I expose the rest itself, as a minimum and a maximum, and add it on top of the full sequence. Exposing the bounds of the whole wait would be closer to the present expression, but a value below one would then rewind the dolphin in mid-dive. Plain seconds would be easier to read, yet no constant default in seconds matches today's range once the sequence length differs, so I measure the rest in sequence lengths. Defaults of 0 and 1 keep the present range for every scene that sets nothing, including the component that GameSceneAnimations adds.

With the 11-second sequence, the present code waits 11 to 22 seconds, and the defaults give 11 plus 0 to 11, the same range. With a minimum of 2 and a maximum of 3, the wait becomes 33 to 44 seconds, which cannot be had today without touching the movement. With both at 0, the dolphin surfaces again after 11 seconds each time.

Negative values count as zero, so the dive still gets its full time. If the maximum is below the minimum, the minimum wins: 2 and 1 give a steady 33 seconds, because someone who raises only the minimum probably wants at least that much rest. I read the values on every pass, so tuning them while the scene runs takes effect from the next cycle. A test should pin the default range, the negative case and the inverted pair. The comment stating 11 to 22 seconds has to say that this now holds for the defaults only.

@@ -22,6 +22,11 @@
 	public float angle_boat = 10;
 	public float t_boatUp = 2f;
 	public float t_boatRotate = 2f;
+	
+	// Rest under water between two surfacings, in lengths of the whole dolphin sequence.
+	// 0 means surfacing again right after the dive; negative values count as 0.
+	public float rest_min = 0f;
+	public float rest_max = 1f;
 	
 	public SpriteRenderer shadow;
 	
@@ -71,9 +76,15 @@
 		{
 			dolphinPos.Play();
 			dolphinColor.Play();
-			// Random wait of one to two sequence lengths; with the defaults of 3+5+3 = 11 seconds,
-			// that is 11 to 22 seconds per cycle.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(dolphinPos.fullDuration,dolphinPos.fullDuration*2));
+			// Wait for the whole sequence plus a random rest, so the rewind never cuts the dive.
+			// With the defaults of 3+5+3 = 11 seconds and a rest of 0 to 1 lengths, that is
+			// 11 to 22 seconds per cycle.
+			float length = dolphinPos.fullDuration;
+			float restMin = Mathf.Max(0f, rest_min);
+			// A maximum below the minimum gives a fixed rest of the minimum.
+			float restMax = Mathf.Max(restMin, rest_max);
+			float rest = length * UnityEngine.Random.Range(restMin, restMax);
+			yield return new WaitForSeconds(length + rest);
 			dolphinPos.Rewind();
 			dolphinColor.Rewind();
 		}
